A win mission that lists several regions can only be completed inside one of them. Each region's wins are compared with the target separately, so a player who needs three wins and has two in one region and two in another gets nothing. Mission designers should be able to choose, per mission, that wins across all the listed regions add up towards the target. A region listed twice must not count double in such a mission, and a wildcard among the regions must mean any region. Missions that do not ask for this must behave exactly as today.

The limit sits in the loop over mRegions in checkGranted. For every region it assigns the result of countPVEDungeonNode to mCurrent, overwriting whatever the previous region gave, and the comment there says outright that the counts are not summed. The listed regions are therefore alternatives: the target has to be met inside a single one of them. That is a legitimate kind of mission, but it is the only kind the class can express.

Take a mission with region string "north;south" and an amount of 3, and a player with two wins in each. Today mCurrent becomes 2 for north, which is below 3, then 2 again for south, and success stays false. Once the mission is told to combine its regions, mCurrent starts at 0, becomes 2 after north and 4 after south, and 4 >= 3 sets success, so mCompleted becomes E_CAN_BE_GRANTED. With the option off, the same data still ends at 2 and not granted.

I make this a choice per mission and do not change the loop for everyone. Summing unconditionally would make existing multi-region missions easier, possibly completing some of them at once for players who already have scattered wins. The choice arrives as a last constructor parameter, _combineRegions, with a default of false. Every call written against the current parameter list keeps compiling and gets the present rule. Whatever builds missions from configuration probably needs to pass the new value before designers can use it, and that is separate work.

Another route would be a marker inside the region string itself, for instance a different separator. I reject that because _region is split on ';' and its pieces go straight to the counter as keys. A second meaning hidden in the same string would be easy to mistype and could collide with a real key. A plain boolean beside the other mission settings says what it does.

Adding up raises a question that the present comparison never has to face: repeats. When regions are alternatives, listing north twice merely checks it twice. In a sum, "north;;north" with two wins would give at least 4. So when combining, the constructor keeps each key once and drops empty entries, which leaves just north and a count of 2. Without combining, "a;;b" still yields three entries including the empty one, as the comment describes today, because I do not want to disturb what the counter receives for existing missions.

The wildcard is the same problem in another shape. If "*" stands beside named regions, its count probably already includes their wins, so adding them would count those wins twice. When combining, I reduce such a list to "*" alone. That also fits the note on mRegions, which says Text takes "*" as any region only when it is the sole entry. A combined "north;*" therefore ends up as the one form that the description already understands as any region. How the counter itself treats "*" still has to be checked, but the key it gets is one it can already receive today.

I do this tidying in the constructor and not in the loop. The list is built once, and anything that reads mRegions afterwards sees the same regions that are counted. Doing it during counting would mean a second list or a set of seen keys on every check, and the description could then name a region twice while the count used it once. It does mean that mCombineRegions has to be set before the entries are read, so its assignment goes ahead of the split.

The running sum has to be reset before the loop. checkGranted can be called repeatedly on the same mission, and without the reset a player with two wins would gain two more at each call. I only reset when combining, since the other path overwrites mCurrent anyway. The early exit once mCurrent reaches mTotal stays useful for both rules. Its consequence is that a completed combined mission may show a sum that leaves out later regions, which does no harm because the target is already met.

A combined mission whose region string has nothing but empty entries ends up with no regions at all. The loop then does not run, mCurrent is 0 and the mission is not granted. That seems right to me: it names nowhere to win. A null region string still throws at the split, under either rule.

Tests should pin the two-plus-two case with an amount of 3 under both settings, granted only when combining. They should also check that a second call on the same combined mission gives the same mCurrent, that "north;;north" counts north once, and that "north;*" behaves like "*" when combining. One more case should build a mission without the new argument and confirm that a failed check leaves the last region's count in mCurrent.

@@ -13,26 +13,52 @@
 	eDungeonType	mDungeonType;
 	/// <summary>
 	/// Region keys parsed from the semicolon-separated _region string; Text treats "*" as the sole
-	/// entry to mean any region.
+	/// entry to mean any region. When the regions are combined, the list holds no empty or repeated
+	/// keys, and "*" replaces all the others.
 	/// </summary>
 	List<string>	mRegions;
+	/// <summary>
+	/// When true, the PVE wins of all the regions add up towards the total; otherwise the total has
+	/// to be reached within a single region.
+	/// </summary>
+	bool			mCombineRegions;
 	
 	//-----------------------------------------------------
 	private MissionWin() { }
 	
-	public MissionWin(bool _isTutorial, eShortcut _shortcut, eMissionType _missionType, string _sku, string _group, int _order, int _amount, ePlayType _playType, eDungeonType _dungeonType, string _region, string _rewards)	
+	/// <summary>
+	/// Creates a mission that asks for _amount wins. _region lists one or more region keys separated
+	/// by semicolons. Set _combineRegions to add up the wins of all those regions; by default the
+	/// amount has to be reached within one of them.
+	/// </summary>
+	public MissionWin(bool _isTutorial, eShortcut _shortcut, eMissionType _missionType, string _sku, string _group, int _order, int _amount, ePlayType _playType, eDungeonType _dungeonType, string _region, string _rewards, bool _combineRegions = false)	
 	{
 		mTotal		= _amount;
 		mPlayType	= _playType;
 		mDungeonType= _dungeonType;
 		
+		mCombineRegions = _combineRegions;
+		
 		// Split keeps empty entries, so "a;;b" yields three regions including an empty one, and an
-		// empty string yields one empty entry; a null _region throws here.
+		// empty string yields one empty entry, unless the regions are combined; a null _region
+		// throws here.
 		string[] regions = _region.Split(';');
 		mRegions = new List<string>();
 		foreach( string r in regions )
 		{
+			// Combined counts are summed, so a repeated region would count its wins twice
+			if ( mCombineRegions && ( r.Length == 0 || mRegions.Contains( r ) ) )
+			{
+				continue;
+			}
 			mRegions.Add( r );
+		}
+		
+		// The wildcard covers the named regions too, so it must not be summed with them
+		if ( mCombineRegions && mRegions.Contains( "*" ) )
+		{
+			mRegions.Clear();
+			mRegions.Add( "*" );
 		}
 		
 		mRewards = _rewards;
@@ -133,14 +159,29 @@
 			{
 				// Evaluate all posible regions to accomplish the mission
 				bool success = false;
-				// Regions are checked one at a time and their counts are not summed: with mTotal
-				// 3, two wins in one region and two in another do not complete the mission.
+				// Regions are checked one at a time and their counts are summed only if they are
+				// combined: with mTotal 3, two wins in one region and two in another complete the
+				// mission only when mCombineRegions is set.
+				if ( mCombineRegions )
+				{
+					// Start over, so that the sum of an earlier check is not added again
+					mCurrent = 0;
+				}
 				foreach( string r in mRegions )
 				{
-					// mCurrent is overwritten for each region, so after the loop it holds the
-					// count of the first region that met the total or, on failure, the last
-					// region's count.
-					mCurrent = MissionsManager.countPVEDungeonNode( _progress, "win", mDungeonType, r );
+					if ( mCombineRegions )
+					{
+						// After the loop mCurrent holds the sum up to the region that met the
+						// total or, on failure, the sum of all the regions.
+						mCurrent += MissionsManager.countPVEDungeonNode( _progress, "win", mDungeonType, r );
+					}
+					else
+					{
+						// mCurrent is overwritten for each region, so after the loop it holds the
+						// count of the first region that met the total or, on failure, the last
+						// region's count.
+						mCurrent = MissionsManager.countPVEDungeonNode( _progress, "win", mDungeonType, r );
+					}
 	
 					// If achieved through any of posible regions, consider it successful
 					if( mCurrent >= mTotal )
@@ -150,7 +191,7 @@
 					}
 				}
 
-				// If achieved through any of posible regions, consider it successful
+				// Achieved through one region or, when combined, through several of them together
 		        if ( success )
 		        {
 					mCompleted = eStatus.E_CAN_BE_GRANTED;
